Emote grid cells are reused as the list scrolls, and the icon does not always follow the row. A refilled cell keeps the previous emote's icon while the new one loads, and keeps it for good when the row has no icon name. A slow load can also land after the cell has moved on and put the wrong picture there. Let designers optionally choose a neutral image for the cell to show in the meantime, and make sure late loads never replace the current row's icon. Cells with no neutral image chosen should otherwise look as they do today.

The icon part of UpdateData is one condition. If mLoadedResource differs from table.IconName and the name is not empty, it starts a bundle load, and the callback assigns mIcon.sprite and records the name. In every other case nothing happens to the image. That is right when the icon is already in place, but it is also what happens when the row has no icon name at all.

The cell lives in a reusing grid: EmoteScrollView is a GridScrollView over this cell type, so one instance probably serves many rows as the player scrolls. Whatever mIcon shows when UpdateData runs on a reused cell can therefore belong to an earlier emote. Until the callback runs, the new name sits beside the old picture, and the two together describe an emote that does not exist. The player cannot tell that the picture is out of date.

The second problem is in the callback. It captures iconName from the row that started the load and never asks whether the cell still wants it. Suppose a cell is filled with "wave" and, before that load ends, refilled with "bow". If "bow" finishes first and "wave" second, the sprite ends as "wave" and mLoadedResource says "wave", on a cell whose row is "bow". Nothing corrects it until the next UpdateData.

A variant is worse because no second load is involved. The cell already shows "wave", is refilled with "bow", and is then refilled with "wave" while "bow" is still loading. The present condition sees mLoadedResource equal to "wave" and skips the load, which is correct at that moment. Then the "bow" callback arrives and overwrites a picture that was right. A neutral image alone would not cure this, so the cell also has to remember which name it currently wants.

I therefore want two things: an optional sprite field that can be assigned in the inspector, and a string holding the icon name of the latest row. The string is written on every refill, including one with an empty name, and before the load starts, because the callback may conceivably run straight away if the bundle is already at hand. The callback compares its captured iconName with that string and returns if they differ.

Showing the neutral image has a consequence for mLoadedResource. That field means "this icon is on the image now", and the skip depends on it. If I put the neutral sprite on the image and left "wave" recorded, a later refill with "wave" would skip the load and the neutral image would stay for ever. So replacing the sprite must also clear the record, and I keep both steps in one small helper so that they cannot drift apart.

With the field assigned, take a cell showing "wave" that is refilled with a row whose IconName is empty. Under the present lines the condition is false and "wave" stays on screen. Under the new ones the neutral sprite goes up, mLoadedResource becomes empty and no load starts. Going back to "wave" then loads it again, where today the load is skipped. That extra load is the price of really having replaced the picture, and I think it is fair.

Now the overtaking example, "wave" then "bow", with "wave" finishing last. The wanted name is "bow" by then, so the "wave" callback sees a mismatch and leaves both the sprite and the record alone. The "bow" callback matches and sets its sprite, whichever order they arrive in. This holds whether or not a neutral image is assigned, because the comparison does not depend on the option.

When the sprite field is empty, the helper does nothing, so the old picture stays during a load and for a row with no icon name, as now. I considered hiding the image in that case by disabling mIcon, which would need no setup. But the icon is probably tied to the pressable area, and a disabled graphic might stop an emote from being pressed or change the button's look. An option that leaves existing prefabs alone is the safer step.

I also considered cancelling the outstanding load on refill. The call here offers no handle that this code keeps, and I would have to check what the bundle manager supports. Ignoring a stale result is enough for the picture, and the load arguments can stay as they are, including the immediate unload that leaves loaded objects alive. The substring match on item.Key and the rule that the last match wins also stay, since changing them could alter which sprite an existing bundle yields.

A few edges deserve care. The check for an already loaded icon must not fire for an empty name, because mLoadedResource starts empty and the two would compare equal, so a fresh cell would keep whatever sprite its prefab has. If a load finds no matching key, the record is not set, so the next refill tries again, and the neutral image simply remains until then. Two refills with the same name during one load still start two loads; both match the wanted name and give the same icon, so I leave that alone. With the logic grown to this size, a method of its own reads better than more nesting inside UpdateData.

Tests should pin down the order of events, ideally with loads whose completion the test controls. The cases I want are: "wave" then "bow" with the callbacks reversed, "wave" shown then "bow" then "wave" with a late "bow", and an empty name arriving while "bow" is pending. Each should be run with and without the neutral sprite. One more should go from "wave" to an empty name and back to "wave" with the sprite assigned, to prove that the icon returns and the cleared record does its job.

@@ -1,8 +1,10 @@
 /*
  * Fills a grid cell from an EmoteData row: UpdateData wires the presses, sets the bookmark mark,
  * the localized name and whether the icon can be pressed, then loads the icon sprite from the
- * emote's asset bundle unless it is already set. Icon presses pass index and data to ClickEvent,
- * bookmark presses to BookmerkEvent.
+ * emote's asset bundle unless it is already set. An optional placeholder sprite is shown while
+ * the icon loads and for rows without one; a load that ends after the cell was refilled with
+ * another icon is ignored. Icon presses pass index and data to ClickEvent, bookmark presses to
+ * BookmerkEvent.
  */
 using Delta.Avatar.Emote;
 using Delta.Core.Asset_Bundle;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Grid cell for one emote: icon and name from its EmoteData row, and a bookmark (+) button.
+    /// A placeholder can be assigned to stand in for an icon that is loading or missing.
     /// </summary>
     public class EmoteScrollCell : GridScrollCell<EmoteScrollData>
     {
@@ -31,11 +34,19 @@
         [SerializeField]
         private Image mIcon;
 
+        // Optional. Shown while an icon loads and for emotes without an icon. When it is not
+        // assigned, the previous sprite stays in those cases.
+        [SerializeField]
+        private Sprite mPlaceholderIcon;
+
         [SerializeField]
         private TextUILocalizer mName;
 
         // エモート読み込み済みリソース
         private string mLoadedResource = string.Empty;
+
+        // Icon name of the row the cell shows now; loads for any other name are out of date.
+        private string mRequestedResource = string.Empty;
 
         override public void UpdateData(int _index, EmoteScrollData _data)
         {
@@ -76,33 +87,64 @@
                 }
             }
 
-            // Skips the load when this icon is already set; an empty icon name skips it and the
-            // previous sprite stays.
-            if (mLoadedResource != table.IconName && !string.IsNullOrEmpty(table.IconName))
-            {
-                var bundleName = "emote/" + table.AssetBundleName;
-                var iconName = table.IconName;
-                AssetBundleManager.Instance.StartLoadAssetBundlePackage(bundleName, (objDic) =>
-                {
-                    foreach (var item in objDic)
-                    {
-                        // Matched by substring, so a key that merely contains the name also
-                        // matches, and with several matches the last assigned wins.
-                        if (item.Key.Contains(iconName))
-                        {
-                            mIcon.sprite = (Sprite)item.Value;
-                            // Recorded only on a match, so a load that finds nothing is tried
-                            // again on the next UpdateData.
-                            mLoadedResource = iconName;
-                        }
-                    }
-                }, isImmediatelyUnload: true, unloadAllLoadedObjects: false);
-            }
+            UpdateIcon(table);
         }
 
         public void OnIconClick(Common.UiColliderBase _ui)
         {
             mData.ClickEvent?.Invoke(mIndex, mData);
+        }
+
+        private void UpdateIcon(EmoteData _table)
+        {
+            var iconName = _table.IconName;
+            var hasIcon = !string.IsNullOrEmpty(iconName);
+            // Set before the load starts, because the callback compares against it.
+            mRequestedResource = iconName;
+
+            // Skips the load when this icon is already set.
+            if (hasIcon && mLoadedResource == iconName)
+            {
+                return;
+            }
+
+            ShowPlaceholderIcon();
+            if (!hasIcon)
+            {
+                return;
+            }
+
+            var bundleName = "emote/" + _table.AssetBundleName;
+            AssetBundleManager.Instance.StartLoadAssetBundlePackage(bundleName, (objDic) =>
+            {
+                // The cell was refilled with another icon while this one was loading.
+                if (mRequestedResource != iconName)
+                {
+                    return;
+                }
+                foreach (var item in objDic)
+                {
+                    // Matched by substring, so a key that merely contains the name also
+                    // matches, and with several matches the last assigned wins.
+                    if (item.Key.Contains(iconName))
+                    {
+                        mIcon.sprite = (Sprite)item.Value;
+                        // Recorded only on a match, so a load that finds nothing is tried
+                        // again on the next UpdateData.
+                        mLoadedResource = iconName;
+                    }
+                }
+            }, isImmediatelyUnload: true, unloadAllLoadedObjects: false);
+        }
+
+        private void ShowPlaceholderIcon()
+        {
+            if (mPlaceholderIcon != null)
+            {
+                mIcon.sprite = mPlaceholderIcon;
+                // The loaded icon is no longer on the image, so it must be loaded again.
+                mLoadedResource = string.Empty;
+            }
         }
 
         /// <summary>
